The tests for the small components each work on a single object, so nothing shows that one instance leaves the others alone. Particle cleanup is never checked on objects created at different times, and event forwarding is never checked with listeners on two objects. Add cases showing that each object's cleanup timer starts when that object appears, and that pointer events reach only the listener of the object they are raised on.

The sprite, light and laser cases each build one GameObject, attach one component and drive EngineLoop. The particle case creates "Spark", runs 0.5 seconds and finds it still there, then runs 0.6 more and finds it gone. The event case gets one listener for "Button" and raises down, drag, up and click on it. Neither case can tell whether the component keeps its state per instance. A shared timer in ParticleAutoDestory, or a Get that hands back one listener for every object, would still pass. These components probably sit on many objects at once in a scene, so that gap matters.

For the particle case I can only rely on the timing the existing test already pins down. Particles are alive at 0.5 seconds and have died by 1.1 seconds, so the lifetime lies somewhere in between. The new case has to check each object only at ages inside those known bounds. I create "First", run 0.6 seconds without asserting, then create "Second" and run 0.5 seconds. At that point First is 1.1 seconds old and must be gone, and Second is 0.5 seconds old and must remain. A further 0.6 seconds brings Second to 1.1 and it must be gone too. If the timer were shared, or started when the loop was reset, Second would disappear together with First and the middle check would fail. I leave out any check at 0.6 or 1.0 seconds of age, because the existing bounds do not say what happens then.

For the listener case I use only what the class already calls: EventTriggerListener.Get, the onClick delegate, and ExecuteEvents.Execute with pointerClickHandler. Two objects, "Left" and "Right", each get a listener, and Assert.NotSame confirms they differ. The existing Assert.Same already covers the opposite, where Get returns the same listener for the same object. Each onClick logs a prefix plus the object's name. Clicking Right and then Left should give "right Right" and then "left Left". If the listeners were shared, the second assignment would replace the first and both entries would read "right …". I set only onClick and raise only click events. Raising an event whose delegate is unset would rest on null handling I have not confirmed, so that belongs in its own case.

Each new case goes right after the existing test for the same component, so related checks stay together. The constructor resets EngineLoop before each test, and parallel runs are disabled for the assembly, so the timing in the particle case starts from a clean loop. No existing assertion changes. The new cases only add checks, and the header comment still describes the class accurately.

The cases pin down two things. A ParticleAutoDestory measures its particles' lifetime from when its own object appears. An EventTriggerListener belongs to one object and only handles events raised on that object.

@@ -38,6 +38,23 @@
 			// An object without a ParticleSystem is never removed, even after 2 seconds.
 			EngineLoop.Run(2f);
 			Assert.True(bare != null);
+		}
+
+		[Fact]
+		public void ParticleAutoDestoryTimesEachObjectFromItsOwnStart()
+		{
+			var first = new GameObject("First", typeof(ParticleSystem));
+			first.AddComponent<ParticleAutoDestory>();
+			EngineLoop.Run(0.6f);
+			var second = new GameObject("Second", typeof(ParticleSystem));
+			second.AddComponent<ParticleAutoDestory>();
+			// First is now 1.1 seconds old and gone, while Second is only 0.5 seconds old and
+			// remains. A further 0.6 seconds brings Second to 1.1 seconds and removes it too.
+			EngineLoop.Run(0.5f);
+			Assert.True(first == null);
+			Assert.True(second != null);
+			EngineLoop.Run(0.6f);
+			Assert.True(second == null);
 		}
 
 		[Fact]
@@ -121,6 +138,25 @@
 		}
 
 		[Fact]
+		public void EventTriggerListenersOnSeparateObjectsKeepTheirOwnDelegates()
+		{
+			var left = new GameObject("Left");
+			var right = new GameObject("Right");
+			var calls = new List<string>();
+			EventTriggerListener leftListener = EventTriggerListener.Get(left);
+			EventTriggerListener rightListener = EventTriggerListener.Get(right);
+			// Each object gets its own listener, so a click reaches only the delegate set on the
+			// object it was raised on.
+			Assert.NotSame(leftListener, rightListener);
+			leftListener.onClick = g => calls.Add("left " + g.name);
+			rightListener.onClick = g => calls.Add("right " + g.name);
+			var data = new PointerEventData(null);
+			ExecuteEvents.Execute(right, data, ExecuteEvents.pointerClickHandler);
+			ExecuteEvents.Execute(left, data, ExecuteEvents.pointerClickHandler);
+			Assert.Equal(new[] { "right Right", "left Left" }, calls);
+		}
+
+		[Fact]
 		public void OverrideControllerDumpListsEveryPairAndActivePairsSkipTheUnchanged()
 		{
 			var run = new AnimationClip { name = "Run" };
